Queuing events for a whole web application only ever queues the term store add event, so a navigation term store add is silently never replicated. Queue it too, for the same servers and root site, whenever the requested and excluded events allow it.

Inside the elevated block, queueEvents converts the target servers to a string and then makes exactly one decision: if OkToQueueEvent accepts TermStoreAddEvent, it calls AddEvent once with that event's id. No other event is ever tested. A request for the navigation term store add event therefore passes through without an error and without a queue entry, and the caller has no sign that nothing happened. I rely on the map's ReplicationEvents already having a NavigationTermStoreAddEvent member with a stable id, which I should confirm before starting.

I want a second check directly after the first, with its own OkToQueueEvent call and its own AddEvent call. Every argument stays the same apart from the event id: the same ReplicationServers string, site.ID, queue set name and classification. Folding both ids into one condition would be wrong, because excluding one event would then affect the other. A loop over the two ids would also work, but SiteReplicationMap tests its SiteFeature event with an explicit Enabled && OkToQueueEvent condition, and two explicit blocks read much the same way. The term store add goes first so that its entry is still queued ahead of the new one.

Take a request whose EventsToQueue holds only the navigation event. Today the sole test is for TermStoreAddEvent, which probably fails, so AddEvent is never called; afterwards it is called once with the navigation id. If both events are requested and none excluded, today gives one AddEvent call and the new code gives two, term store first. With the navigation event in EventsToExclude, the result should stay at one call.

A caller that passes no restriction probably has every event accepted, so it will now see two entries where it saw one. That is the intended difference, but whether the receiving side handles the navigation id still has to be checked. Tests should pin down the four combinations of the two events being allowed or refused, the order when both are allowed, and that both entries carry the same server string and site ID. The two comments that call the term store add the only queued event become false and need rewording.

@@ -2,8 +2,8 @@
  * Replication map for a whole web application. It has no Site, a fixed parent URL of "/", always
  * reports itself valid and never allows custom binding. queueEvents refuses to run when the
  * publish server is disabled. It then turns the target servers into a comma-separated ID list and,
- * under elevated privileges, queues only the term store add event for the web application's root
- * site.
+ * under elevated privileges, queues the term store add event and the navigation term store add
+ * event for the web application's root site, each only when the caller's event lists allow it.
  */
 using System;
 using System.Text;
@@ -126,12 +126,21 @@
                 // bound give "6".
                 ReplicationServers = ReplicationMapServerCollection.ConvertServerListToString(Servers, this);
 
-                // TermStoreAddEvent is the only event this map queues; it is keyed to the web
+                // This map queues only the two term store events; both are keyed to the web
                 // application root site's ID.
                 if (OkToQueueEvent(EventsToQueue, EventsToExclude, (Int32)ReplicationEvents.TermStoreAddEvent))
                 {
                     this.PublishServer.AddEvent(this, string.Empty, ReplicationServers, site.ID, Guid.Empty, -1, Guid.Empty, string.Empty,
                         -1, -1, -1, Guid.Empty, string.Empty, Guid.Empty, string.Empty, (Int32)ReplicationEvents.TermStoreAddEvent, string.Empty, true, true, string.Empty,
+                        string.Empty, string.Empty, true, string.Empty, true, QueueSetName, string.Empty, null, Classification.InternalId);
+                }
+
+                // Checked on its own, so either event can be requested or excluded without the
+                // other. It is queued after the term store add event.
+                if (OkToQueueEvent(EventsToQueue, EventsToExclude, (Int32)ReplicationEvents.NavigationTermStoreAddEvent))
+                {
+                    this.PublishServer.AddEvent(this, string.Empty, ReplicationServers, site.ID, Guid.Empty, -1, Guid.Empty, string.Empty,
+                        -1, -1, -1, Guid.Empty, string.Empty, Guid.Empty, string.Empty, (Int32)ReplicationEvents.NavigationTermStoreAddEvent, string.Empty, true, true, string.Empty,
                         string.Empty, string.Empty, true, string.Empty, true, QueueSetName, string.Empty, null, Classification.InternalId);
                 }
             });
